An output set can list an output as optional, or as produced while executing, without that output counting among its data outputs. In BPMN both lists only qualify outputs that belong to the set, so such a set is contradictory, in memory and in the saved XML. DataOutputRefs should report every output the set refers to, without duplicates. Sets that are already consistent must read and save as before.

DataOutputRefs is a plain auto-property: it returns whatever array was last assigned to it and knows nothing about the optional or while-executing references. BPMN describes both of those as outputs that are part of the output set, so each id in them should also be a data output reference. Today nothing enforces that. With DataOutputRefs set to "d1" and OptionalOutputRefs set to "o1", DataOutputRefs gives just "d1", and the serializer writes a set whose optional output is not a member of it. Code that resolves the ids into DataOutput objects probably goes through DataOutputRefs, so it would miss "o1" as well, though that still has to be checked.

I want the membership worked out when DataOutputRefs is read, not when the other two properties are assigned. Merging in the setters would be sticky: replacing the optional list with another one would leave the old id behind as if it were a mandatory output. Working it out in the getter also makes the order of assignment irrelevant, which matters because the XML serializer fills the properties one after another. The assigned array is kept in a field of its own, and the getter passes it through a small helper twice, once for the optional ids and once for the while-executing ids.

With the new lines the example gives "d1", "o1". If "o1" is also listed as while-executing, it still appears once, because the helper looks for each id before appending it. Own references come first in their given order, then missing optional ones, then missing while-executing ones. Null or empty entries in the two qualifying lists are skipped, since they name no output. Array.Resize allocates a new array when it grows one, so the caller's array is never altered.

Consistent sets must not notice anything. If nothing is missing, the helper hands back the very array that was assigned, so its contents and identity stay the same. If all three lists are null, the result is still null, which covers the fresh OutputSet that InputOutputSpecification adds to its collection. The XML element name and its IDREF type stay too; only inconsistent sets gain extra elements on save. One difference remains for those: the getter returns a fresh array each time, so writing into an element of it does not stick, and a caller has to assign the property instead. The class's binary form is also affected, because the backing field gets a new name. The XML is probably the only stored form, but it is worth checking that nobody persists binary payloads.

A test should pin down the "d1" and "o1" case in both assignment orders, an id present in all three lists appearing once, a set with only while-executing ids, and the null result when nothing is assigned. It should also replace the optional list and confirm the old id disappears, and confirm that a consistent set returns the same array instance. An XML round trip of the inconsistent example should produce both ids as dataOutputRefs elements.

@@ -18,6 +18,7 @@
     [Serializable]
     public class OutputSet : BaseElement
     {
+        string[] _dataOutputRefs;
         ElementCollection<DataOutput> _dataOutputs;
         ElementCollection<DataOutput> _optionalOutputs;
         ElementCollection<DataOutput> _whileExecutingOutputs;
@@ -33,7 +34,39 @@
 
         /// <remarks/>
         [XmlElement("dataOutputRefs", DataType = "IDREF")]
-        public string[] DataOutputRefs { get; set; }
+        public string[] DataOutputRefs
+        {
+            get
+            {
+                // Optional and while-executing outputs are always part of the output set.
+                string[] refs = IncludeRefs(this._dataOutputRefs, this.OptionalOutputRefs);
+                return IncludeRefs(refs, this.WhileExecutingOutputRefs);
+            }
+            set { this._dataOutputRefs = value; }
+        }
+
+        // Appends the members missing from refs; returns refs itself when none is missing.
+        private static string[] IncludeRefs(string[] refs, string[] members)
+        {
+            if (members == null)
+            {
+                return refs;
+            }
+
+            foreach (string member in members)
+            {
+                if (string.IsNullOrEmpty(member) || (refs != null && Array.IndexOf(refs, member) >= 0))
+                {
+                    continue;
+                }
+
+                int count = refs == null ? 0 : refs.Length;
+                Array.Resize(ref refs, count + 1);
+                refs[count] = member;
+            }
+
+            return refs;
+        }
 
         /// <remarks/>
         [XmlElement("optionalOutputRefs", DataType = "IDREF")]
